The shared frame helper always fixes the portal at the origin only, so no test covers a fixed support given more than one point, such as both feet of the portal. Tests should be able to choose the fixed support's points, and one test should check that every given point gets a fixed support.

Frame builds every model from the same start. A Point2Beam chain runs on the given points, and a fixed support "fx" sits on the literal Point input [[0,0,0]], wired to the assemble's Support1. The points of the chain can already be overridden through the points parameter. The support point cannot, because it is written straight into the JSON text. So every test that goes through Frame has exactly one fixed support, on node 0. The only place where supports on other nodes appear is the fixed-code test, and there each support component gets a single point of its own. The case where one fixed support component receives several points, and should restrain each of them, is never exercised.

The smallest fitting change gives Frame a support parameter next to points, defaulting to "[[0,0,0]]", and splices it into fx's Point input the same way points is spliced into pb's. The new parameter goes last, so every existing call, positional or named, builds exactly the JSON it builds today. The header's "fixed support at the origin" still describes the default. The Frame summary does need a mention of the override, as it already has for the points. Another option is to build a separate definition with Host.Run in the new test. That would duplicate the whole frame string for one differing value, so extending the helper is the better choice.

The new test passes support "[[0,0,0],[2.5,0,0]]" and leaves the default portal points alone. Those two points are the frame's first and last points, nodes 0 and 3. Both supports therefore land on existing nodes and no new node is introduced. Today one way to get this is a second support component and a supportCount read. With the new option, the single fx component is expected to yield supports on nodes 0 and 3, both through Support1.

The assertion uses the same "node restraint_code" projection as the fixed-code test, where the frame's fixed support reads "0 FFFFFF". The expected output is "0 FFFFFF" followed by "3 FFFFFF", in input order. This pins down two things: the second point is not dropped, and it gets the full fixed code rather than some other restraint.

@@ -35,13 +35,14 @@
         private const string Mesh = "{'mesh':{'vertices':[[0,5,0],[2,5,0],[2,7,0],[0,7,0],[4,5,0]],'faces':[[0,1,2,3],[1,4,2]]}}";
 
         /// <summary>
-        /// A Point2Beam portal frame (or the given points), fixed at the origin, wired into the
-        /// hidden assemble "model" along with the given components, wires and definition entries.
+        /// A Point2Beam portal frame (or the given points), fixed at the origin (or the given
+        /// support points), wired into the hidden assemble "model" along with the given
+        /// components, wires and definition entries.
         /// </summary>
         private static JObject Frame(string components = "", string wires = "", string more = "", string model = "",
-            string points = "[[0,0,0],[0,0,3],[2.5,0,3],[2.5,0,0]]") => Host.Model(Host.Run(
+            string points = "[[0,0,0],[0,0,3],[2.5,0,3],[2.5,0,0]]", string support = "[[0,0,0]]") => Host.Model(Host.Run(
             "{'components':[{'id':'pb','type':'GhcSkyCivPoint2Beam_OBSOLETE','inputs':{'CrossSection':'" + Steel + "','Points':" + points + "}}," +
-            "{'id':'fx','type':'GhcSkyCivFixedSupport_OBSOLETE','inputs':{'Point':[[0,0,0]]}}," + components +
+            "{'id':'fx','type':'GhcSkyCivFixedSupport_OBSOLETE','inputs':{'Point':" + support + "}}," + components +
             "{'id':'model','type':'GhcSkyCivAssemble_OBSOLETE'" + model + "}],'wires':[{'from':'pb.Beam','to':'model.Beam1'}," +
             "{'from':'fx.0','to':'model.Support1'}" + wires + "]" + more + "}"));
 
@@ -330,5 +331,15 @@
             Assert.Equal(new[] { "0 FFFFFF", "1 FFFRRR", "2 FFFFRR", "3 RFFRRR", "4 FRFRRR", "5 FFFFRS", "6 FSFRRR" },
                 model["supports"].Values().Select(s => s["node"] + " " + s["restraint_code"]));
         }
+
+        [Fact]
+        public void FixedSupportFixesEveryPointItIsGiven()
+        {
+            // One fixed support holds both feet of the portal, (0,0,0) and (2.5,0,0), which are
+            // frame nodes 0 and 3; both come through the single Support1 input.
+            var model = Frame(support: "[[0,0,0],[2.5,0,0]]");
+            Assert.Equal(new[] { "0 FFFFFF", "3 FFFFFF" },
+                model["supports"].Values().Select(s => s["node"] + " " + s["restraint_code"]));
+        }
     }
 }
